Tax pauses step on each other. When timed pauses overlap, tax comes back as soon as the first one expires, and ending a counted pause also cuts short a timed pause that is still running. One unmatched resume leaves later pause/resume pairs unable to restart the tax. Starting tax, or resuming it after a full stop, ignores pauses still in force, and resuming twice leaves two tax loops alive.

Tax should run only when no pause of either kind remains, with at most one loop, and surplus resumes should be harmless. A full stop should still discard running timed pauses. Existing calls must keep working.

The tax loop can be held in three ways: a counted pause through PauseTaxSystem() and ResumeTaxSystem, a timed pause through PauseTaxSystem(float), and a full stop through TaxPauseAllTime that lasts until TaxResume. Each acts directly on the coroutine handle m_corhandle, and only the counted pause and the full stop leave any record of themselves, in m_TaxLockNum and m_TaxSystem. Nothing records that a timed pause is still in force, so any code that wants to let the tax go can ask only about the counter.

Overlapping timed pauses show the problem first. PauseTaxSystem(float) pauses the loop and starts a fresh PauseTaxSystemC every time, and each of those resumes the loop when its own wait ends if m_TaxLockNum is 0. Suppose a caller asks for 10 seconds at second 0 and another asks for 3 seconds at second 2. The second timer fires at second 5 and resumes the tax, although the first caller was promised a hold until second 10. In the other order, 3 seconds at second 0 and 10 seconds at second 2, the tax is back at second 3 instead of second 12.

The two kinds of pause also interfere. With a counted pause active and a 10 second timed pause started at second 0, a ResumeTaxSystem at second 4 takes the counter from 1 to 0 and resumes the loop at once. The other direction is handled, since the timer checks the counter before resuming. The rule is therefore one-sided: a timed pause respects a counted one, but a counted pause does not respect a timed one.

The counter has its own trap. ResumeTaxSystem always decrements, and it resumes only at exactly zero. One call without a matching pause takes the counter to -1. The next PauseTaxSystem() brings it to 0 and pauses the loop, and the matching ResumeTaxSystem brings it back to -1, so the comparison fails and the loop stays held. From then on an ordinary, balanced pair ends with the tax stuck, which is hard to trace back to the stray call that caused it.

Starting the loop is the last weak spot. Start and TaxResume both run a new TaxSystem and store its handle without looking at the pause state. If a counted pause is taken while the tax is stopped, there is no live loop to pause, and TaxResume then launches one that runs with m_TaxLockNum at 1. TaxResume also never ends an existing loop, so calling it while one is alive overwrites the handle and leaves the older loop running where no pause can reach it. Two loops would probably both pay out.

The common cause is that each method decides for itself whether to pause or resume, from partial knowledge. I want a single answer to the question of whether the tax is held, computed from both kinds of pause, and a single method that applies that answer to the loop. Every pause, resume, expiry and launch then only updates its own piece of state and calls that method. TaxHoldCheck gives the answer and TaxHoldUpdate applies it, so no path can release a hold it does not know about.

The obvious small fix is to let a timed pause raise m_TaxLockNum and lower it on expiry. That would make overlaps count correctly, but the field is public and documented as the number of PauseTaxSystem() calls, so its meaning would shift for anyone reading it. It would also need every timer's handle to be kept, because a timer killed by a full stop would never give its count back. Today m_corhandle2 holds only the newest timer, so an older overlapping one already escapes TaxPauseAllTime and can resume a loop launched later.

I prefer one shared timer that runs to the latest requested end. A new field, m_TimedPauseEnd, stores that end, with zero meaning no timed pause. When a request ends no later than the stored end, the method returns, since the running timer already covers it. Otherwise the stored end moves forward, the old timer is killed and a new one is started. There is only ever one timer, so m_corhandle2 is enough to kill it reliably, and the counter keeps its present meaning.

Under this scheme 10 seconds at second 0 followed by 3 at second 2 compares an end of 5 with a stored end of 10, does nothing, and the tax returns at second 10. The reverse order compares 12 with 3, replaces the timer, and the tax returns at second 12. In the mixed case, ResumeTaxSystem at second 4 lowers the counter to 0, but the stored end is still above zero, so the loop stays paused until the timer clears it at second 10.

I compare ends using Time.time, but I do not use the clock to decide whether a pause is over. The wait itself belongs to Timing.WaitForSeconds, whose internal time may differ slightly from Time.time on the frame where it fires. If the expiry tested the clock, it could find the end a hair in the future and leave the tax held with no timer left. Having the timer set m_TimedPauseEnd to zero explicitly avoids that. A pause of zero seconds in normal play still gives a brief hold, much as it does now.

For the counter, ResumeTaxSystem decrements only when it is above zero. A surplus call then leaves it at 0, and the next pair goes 1 and back to 0, which releases the tax. TaxHoldUpdate may resume a loop that is not paused, or pause one that already is. The present code can already do both, for example when a timer expires after another has resumed the loop, so I rely on nothing new from the coroutine library there.

Launching goes through one helper, StartTaxLoop, which kills whatever loop the handle points at, runs a new one and applies the current hold to it. Killing first is what guarantees a single loop, and it is harmless after TaxPauseAllTime because that loop is already dead. I considered returning early from TaxResume when m_TaxSystem is already true, but that flag is public and could be set from elsewhere, so trusting it might leave no loop at all. The cost is that a redundant TaxResume restarts the current wait.

Stopping gets the matching helper, StopTaxLoop, shared by TaxPauseAllTime and GameOverSet. It kills both handles and clears m_TimedPauseEnd, because a leftover end with no timer behind it would hold the next loop forever. This keeps the present outcome that a full stop discards a running timed pause, while counted pauses survive because their owners still have a resume to call. One thing to check is whether any caller relies on TaxResume to override a counted pause it never releases; such a caller would now see the tax stay held. GameMgr calls GoldEnableCheck and SetGoldValue here, and I touch neither.

A test should pin down both overlap orders, a counted resume inside a timed pause, and a stray ResumeTaxSystem followed by a balanced pair. It should also cover a counted pause taken while the tax is stopped, where TaxResume must not pay until the matching resume, and two TaxResume calls in a row, where only one payout per interval may occur. A timed pause cut off by TaxPauseAllTime should leave nothing behind after TaxResume. The signatures of the public methods stay as they are, so existing calls compile unchanged.

@@ -5,7 +5,8 @@
  * TaxSystem, which every m_TaxTime seconds recomputes the tax and credits it through SetGoldValue.
  * SetGoldValue applies the Treasurer bonus, records the change with ATT_Save, caps and shows the
  * total in UpdateGoldTxt, then updates the deck and hero ability. Tax can be held by counted
- * pauses, by a timed pause, or stopped until TaxResume.
+ * pauses, by timed pauses, or stopped until TaxResume. The tax loop runs only while no pause of
+ * either kind is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     public Text Txt_Tax;
     private CoroutineHandle m_corhandle;
     private CoroutineHandle m_corhandle2;
+    /// <summary>
+    /// Time.time at which the latest timed pause ends, or zero when no timed pause is active.
+    /// </summary>
+    private float m_TimedPauseEnd;
     [HideInInspector]
     public Vector3 Pos_CityHall;
     [HideInInspector]
@@ -44,8 +49,8 @@
     [HideInInspector]
     public float m_TaxTime;
     /// <summary>
-    /// Number of active PauseTaxSystem() calls. The tax loop resumes only when this returns to
-    /// zero.
+    /// Number of active PauseTaxSystem() calls; timed pauses are not counted here. The tax loop
+    /// runs only while this is zero and no timed pause is active.
     /// </summary>
     [HideInInspector]
     public int m_TaxLockNum;
@@ -131,8 +136,8 @@
 
     private void Start()
     {
-        // The handle is kept so the pause, resume and kill methods can target this loop.
-        m_corhandle = Timing.RunCoroutine(TaxSystem());
+        // A pause requested before this point is applied to the new loop as well.
+        StartTaxLoop();
     }
 
     /// <summary>
@@ -392,14 +397,23 @@
     }
 
     /// <summary>
-    /// The timed pause does not raise m_TaxLockNum, and its resume only runs when no counted
-    /// pause is active. When timed pauses overlap, the first one to expire resumes the tax while
-    /// other timed pauses are still active.
+    /// The timed pause does not raise m_TaxLockNum. Overlapping timed pauses share one timer that
+    /// runs to the latest end: 10 seconds, then 3 more requested 2 seconds later, still end at 10.
     /// </summary>
     public void PauseTaxSystem(float time)
     {
-        Timing.PauseCoroutines(m_corhandle);
+        float _end = Time.time + time;
+
+        // The running timer already covers a pause that ends no later than it does.
+        if (_end <= m_TimedPauseEnd)
+        {
+            return;
+        }
+
+        m_TimedPauseEnd = _end;
+        Timing.KillCoroutines(m_corhandle2);
         m_corhandle2 = Timing.RunCoroutine(PauseTaxSystemC(time));
+        TaxHoldUpdate();
     }
 
     /// <summary>
@@ -408,15 +422,40 @@
     public void PauseTaxSystem()
     {
         m_TaxLockNum++;
-        Timing.PauseCoroutines(m_corhandle);
-    }
-
+        TaxHoldUpdate();
+    }
+
+    /// <summary>
+    /// Ends one counted pause. A call without a matching pause leaves the count at zero.
+    /// </summary>
     public void ResumeTaxSystem()
     {
-        m_TaxLockNum--;
-        // Resumes only at exactly zero. A resume without a matching pause takes the count below
-        // zero, and later matched pairs then leave it non-zero.
-        if (m_TaxLockNum == 0)
+        if (m_TaxLockNum > 0)
+        {
+            m_TaxLockNum--;
+        }
+        TaxHoldUpdate();
+    }
+
+    /// <summary>
+    /// True while a counted or a timed pause is active.
+    /// </summary>
+    private bool TaxHoldCheck()
+    {
+        return m_TaxLockNum > 0 || m_TimedPauseEnd > 0.0f;
+    }
+
+    /// <summary>
+    /// The only place that pauses or resumes the tax loop, so one kind of pause cannot release
+    /// the other.
+    /// </summary>
+    private void TaxHoldUpdate()
+    {
+        if (TaxHoldCheck())
+        {
+            Timing.PauseCoroutines(m_corhandle);
+        }
+        else
         {
             Timing.ResumeCoroutines(m_corhandle);
         }
@@ -425,10 +464,9 @@
     IEnumerator<float> PauseTaxSystemC(float time)
     {
         yield return Timing.WaitForSeconds(time);
-        if (m_TaxLockNum == 0)
-        {
-            Timing.ResumeCoroutines(m_corhandle);
-        }
+        // Cleared here rather than compared with the clock, so the hold always ends with the timer.
+        m_TimedPauseEnd = 0.0f;
+        TaxHoldUpdate();
         yield break;
     }
 
@@ -465,28 +503,50 @@
     }
 
     /// <summary>
-    /// Kills the tax loop and the pending timed resume, so no pause or resume restarts the loop;
-    /// only TaxResume starts a new one.
-    /// </summary>
-    public void TaxPauseAllTime()
+    /// Launches the tax loop and holds it at once if a pause is active. Any loop still alive is
+    /// killed first, so there is never more than one.
+    /// </summary>
+    private void StartTaxLoop()
+    {
+        Timing.KillCoroutines(m_corhandle);
+        m_corhandle = Timing.RunCoroutine(TaxSystem());
+        TaxHoldUpdate();
+    }
+
+    /// <summary>
+    /// Kills the tax loop and drops the timed pause together with its timer. Counted pauses stay
+    /// until their own ResumeTaxSystem.
+    /// </summary>
+    private void StopTaxLoop()
     {
         Timing.KillCoroutines(m_corhandle);
         Timing.KillCoroutines(m_corhandle2);
+        m_TimedPauseEnd = 0.0f;
+    }
+
+    /// <summary>
+    /// Stops the tax so that no pause or resume restarts the loop; only TaxResume starts a new
+    /// one.
+    /// </summary>
+    public void TaxPauseAllTime()
+    {
+        StopTaxLoop();
         Txt_Tax.text = "+0";
         m_TaxSystem = false;
     }
 
+    /// <summary>
+    /// Starts a new tax loop, which stays held while any pause is still active.
+    /// </summary>
     public void TaxResume()
     {
         m_TaxSystem = true;
-        // A new loop with a new handle; the one ended by TaxPauseAllTime is not reused.
-        m_corhandle = Timing.RunCoroutine(TaxSystem());
+        StartTaxLoop();
     }
 
     public void GameOverSet()
     {
-        Timing.KillCoroutines(m_corhandle);
-        Timing.KillCoroutines(m_corhandle2);
+        StopTaxLoop();
     }
 
     private void ATT_Init()
